The active-mission popup shows no visible finish. When a mission completes, or the player pays to skip, the bar is set full and the progress group is hidden in the same call, so the full bar never appears on screen. Progress updates also make the bar jump between values. The bar should ease towards each new value, and on completion it should visibly fill before the completed view takes over. Because this popup is cached and reused, a new mission must not animate from the previous mission's leftover fill.

Today the view writes the fill directly. UpdateProgressSprite assigns the incoming fraction to progressFill.fillAmount, so the bar moves only when the mediator pushes a value, and it jumps to that value. MissionComplete sets fillAmount to 1 and then calls ShowProgressGroup(false) in the same call. That call deactivates progressGroup, the group that holds the bar, and activates completeGroup. The full bar is therefore written and hidden within one frame. The player never sees it.

Skipping is where this shows most. Take a 120-second mission skipped at 30 seconds. The bar is drawn at 0.25. The skip completes the mission, MissionComplete runs, and in one frame the bar becomes 1 and disappears. The player goes straight from a quarter-filled bar to the completed view. Natural completion has the same step, although at 119 of 120 seconds the bar sits near 0.99, so it matters less there. I want the bar to visibly reach the end before the groups swap, and I want ordinary progress pushes to ease rather than step.

The window is cached. IsDestroy returns false, so closing only hides it and the same instance serves the next mission. Whatever fill the last mission left stays on the Image. An eased bar would glide from that stale value to the new mission's first value. A new mission must start by drawing its first value at once.

I could drive the easing from an Update method, but BaseView belongs to the project and I cannot rule out that it declares its own Unity message methods. A private Update declared here might then replace one in the base class. A coroutine avoids that: StartCoroutine and StopCoroutine are plain MonoBehaviour calls, and the serialized Transform, Image and Button fields show this is a MonoBehaviour. The easing therefore lives in an IEnumerator, which needs System.Collections added to the usings. One coroutine handle, fillRoutine, tracks the running animation, so each new push stops the old one before starting again.

The state is small. targetFill is the value the bar is heading to. hasFill records whether the current mission has pushed anything yet. Two serialized speeds control the easing, both measured in bar fractions per second. fillSpeed defaults to 1 and applies to normal updates. completeFillSpeed defaults to 2, so the final fill is brisk and does not hold up the completed view. A single helper, StartFill, stops any running routine and then either starts a new one or writes the target at once. It writes at once when the speed is zero or less, when the view is not active and enabled, or when the bar already sits at the target. The first condition also protects against a designer entering 0 in the inspector, which would make MoveTowards loop forever. The second matters because StartCoroutine fails on an inactive object, and the cached popup spends much of its time hidden. The third ensures the coroutine always yields at least once, so its handle is stored before the routine clears it.

UpdateProgressSprite now clamps the fraction into targetFill and decides whether to snap. It snaps when this is the mission's first value or when the new value is lower than what is drawn. A drop means a different process, not progress, and easing backwards would look like a fault. Otherwise it eases at fillSpeed. Clamping changes nothing visible, because Unity's Image already clamps fillAmount. The clamp only keeps the comparison and the loop condition working on the same range the Image stores. The existing comment about the fraction still holds: 30 of 120 seconds still targets 0.25.

MissionComplete sets the target to 1 and starts the fill at completeFillSpeed, telling the routine that it completes. When the loop ends, the routine writes the exact target, clears its handle, and only then swaps the groups. If this is the mission's first push, the popup was opened on an already finished mission, so the speed becomes zero and the swap happens at once, as it does now. If the view is hidden, StartFill also takes the immediate path. Its comment changes from "forced full" to describe the eased fill and the delayed swap. The reason it gives, that the mediator ignores progress events after completion, stays true.

The group swap moves into a private SetGroupsVisible so the routine can use it. The public ShowProgressGroup now treats an explicit call from the mediator as authoritative. If a fill is running, the call stops it, writes the target at once, and drops any pending completion swap, then applies the requested visibility. Without that, a mediator that shows the progress group again during the final fill would have its choice overridden a moment later when the routine finished. When nothing is running, ShowProgressGroup does not touch the fill, so calls made before any progress arrives leave the Image as they do today.

SetMission gains two lines: it stops any routine and clears hasFill. That is what makes the next mission's first value snap. The drop rule alone would handle a stale full bar. It would not handle an old bar at 0.2 followed by a new mission at 0.6, which would otherwise ease up from 0.2. SetMission is the natural reset point, since it is probably called whenever the popup is filled for a mission.

The routine advances with Mathf.MoveTowards, scaled by Time.unscaledDeltaTime. Menus like this are probably shown in a state where the time scale may be lowered or paused. Unscaled time keeps the bar moving in that case, and since this is purely presentational, wall-clock pacing is what the eye expects. The loop condition uses Mathf.Approximately, and the exact target is written afterwards so the bar ends on the value it was given.

Some edge cases follow from coroutine behaviour. If the popup is closed during an animation, Unity kills the coroutine with the object and fillRoutine keeps a dead handle. Stopping a dead handle is harmless. The next StartFill replaces it, and ShowProgressGroup would just write the target. An interrupted completion leaves the groups unswapped, but on reopening, the mediator probably pushes the completed state again through MissionComplete, which then fills from the partial value and swaps. Progress values arriving during the final fill would retarget the bar and cancel the swap. The mediator ignores progress after completion, so that path should not occur.

Concrete values under the new lines: the skip at 0.25 now moves to 1 at 2 per second, which takes 0.375 seconds, and then the completed group appears. A normal push from 0.25 to 0.30 eases at 1 per second and finishes in 0.05 seconds. Opening the cached popup for a new mission whose first value is 0.1, after a finished one left the bar full, draws 0.1 at once because SetMission cleared hasFill. A popup opened on a mission that is already done swaps groups immediately with the bar written full, exactly as before.

A test in play mode should check several things. After MissionComplete on an active view with an earlier value, the complete group stays hidden until the bar reaches 1, then appears. On an inactive view, or as the first push after SetMission, the swap is immediate. The first progress after SetMission, and any lower value, is written to fillAmount in the same call. ShowProgressGroup(true) during the final fill leaves the progress group shown with the bar at its target. A speed of zero applies values at once without hanging.

@@ -1,5 +1,6 @@
 // View of the active-mission popup (missing project type; the cached window "MissionActivePopup"):
 // progress, mission log and rewards, crew member, skip price and claim button.
+using System.Collections;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
         private MissionLog missionLog;
         [SerializeField]
         private RewardPanelHandler rewardPanel;
+        [SerializeField]
+        private float fillSpeed = 1f;
+        [SerializeField]
+        private float completeFillSpeed = 2f;
+
+        // The value the bar is easing towards, and whether the current mission has pushed one yet.
+        private float targetFill;
+        private bool hasFill;
+        private Coroutine fillRoutine;
 
         /// <summary>
         /// The window is cached by MenuWindowsCache, so closing only hides it.
@@ -67,15 +77,25 @@
             // The sprite is looked up in SpritesCache by the asset's name rather than assigned
             // directly, so data.sprite must be non-null.
             icon.sprite = SpritesCache.Find(data.sprite.name);
-        }
-
-        /// <summary>
-        /// The progress group (bar, time left, skip) and the completed group show in turn.
+            // The window is cached, so the bar may still hold the previous mission's value; the
+            // first progress pushed for this mission is drawn at once instead of eased from it.
+            StopFill();
+            hasFill = false;
+        }
+
+        /// <summary>
+        /// The progress group (bar, time left, skip) and the completed group show in turn. An
+        /// explicit call wins over a running fill: the bar jumps to its target and a pending
+        /// completion swap is dropped.
         /// </summary>
         public void ShowProgressGroup(bool isShow)
         {
-            progressGroup.gameObject.SetActive(isShow);
-            completeGroup.gameObject.SetActive(!isShow);
+            if (fillRoutine != null)
+            {
+                StopFill();
+                progressFill.fillAmount = targetFill;
+            }
+            SetGroupsVisible(isShow);
         }
 
         public void SetMoney(MoneyData money)
@@ -104,8 +124,13 @@
         public void UpdateProgressSprite(float progress)
         {
             // progress here is a fraction from 0 to 1: the mediator divides elapsed time by the
-            // duration first, so 30 of 120 seconds fills a quarter of the bar.
-            progressFill.fillAmount = progress;
+            // duration first, so 30 of 120 seconds fills a quarter of the bar. The bar eases to the
+            // new value at fillSpeed per second; the first value of a mission and any drop are drawn
+            // at once.
+            targetFill = Mathf.Clamp01(progress);
+            bool snap = !hasFill || targetFill < progressFill.fillAmount;
+            hasFill = true;
+            StartFill(snap ? 0f : fillSpeed, false);
         }
 
         public void UpdateMember(string dataStr, Sprite sprite)
@@ -117,10 +142,13 @@
 
         public void MissionComplete()
         {
-            // The bar is forced full because the mediator ignores progress events once the process
-            // is completed, so the last drawn value may be short of the end.
-            progressFill.fillAmount = 1f;
-            ShowProgressGroup(false);
+            // The bar is driven full because the mediator ignores progress events once the process
+            // is completed, so the last drawn value may be short of the end. It fills at
+            // completeFillSpeed while still visible and the groups swap once it is full; a popup that
+            // opens on an already finished mission, or is hidden, swaps at once.
+            targetFill = 1f;
+            StartFill(hasFill ? completeFillSpeed : 0f, true);
+            hasFill = true;
         }
 
         public void InitLogs(IResourcesManager resourcesManager, float progress, float duration)
@@ -148,5 +176,56 @@
         {
             rewardPanel.Clear();
         }
+
+        private void SetGroupsVisible(bool isShow)
+        {
+            progressGroup.gameObject.SetActive(isShow);
+            completeGroup.gameObject.SetActive(!isShow);
+        }
+
+        /// <summary>
+        /// Eases the bar to targetFill; a speed of zero or less, an inactive view or a bar already
+        /// at the target applies the value (and the completion swap) at once.
+        /// </summary>
+        private void StartFill(float speed, bool complete)
+        {
+            StopFill();
+            if (speed <= 0f || !isActiveAndEnabled || Mathf.Approximately(progressFill.fillAmount, targetFill))
+            {
+                progressFill.fillAmount = targetFill;
+                if (complete)
+                {
+                    SetGroupsVisible(false);
+                }
+                return;
+            }
+            fillRoutine = StartCoroutine(AnimateFill(speed, complete));
+        }
+
+        private void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+        }
+
+        private IEnumerator AnimateFill(float speed, bool complete)
+        {
+            // Unscaled time keeps the bar moving if the game is paused under the menu.
+            while (!Mathf.Approximately(progressFill.fillAmount, targetFill))
+            {
+                progressFill.fillAmount = Mathf.MoveTowards(progressFill.fillAmount, targetFill,
+                    speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            progressFill.fillAmount = targetFill;
+            fillRoutine = null;
+            if (complete)
+            {
+                SetGroupsVisible(false);
+            }
+        }
     }
 }
